Callers can only find out that a combination of communication type, execution-done setting and device configuration mode has no workflow by constructing the factory and catching the exception. Let them ask beforehand, so a GUI can disable unsupported choices. Construction itself must behave as before.

The constructor picks a factory from three settings, and when nothing matches, the default branch throws ArgumentOutOfRangeException for commType. That is the only answer a caller gets about an unsupported combination, and it arrives when the workflow is already being set up. A screen that wants to grey out a choice would have to build the object and treat the exception as a "no", which is clumsy for an ordinary question.

Support does not depend on the communication type alone. OnlyRestart or OnlyStop with mode None selects FeatureFileStateMachineFactory for any type except OnlyHex, so a check that only knew the type would give wrong refusals. I therefore make the query take the same three arguments as the constructor and move the feature-file condition into one private method used by both. The remaining accepted types are OnlyHex, CommTypeDali and CommTypeNfcGs1. Those I name directly in the query, with a reminder at the default branch to keep it in step with the cases. Building a factory inside the query and catching the exception would avoid that second list, but it would create objects only to discard them and use an exception for a normal answer.

Take a communication type other than those three, with mode None. With OnlyRestart, construction succeeds today through the feature-file branch, and the query returns true. With an execution-done value that is neither OnlyRestart nor OnlyStop, construction throws today and still does, while the query returns false. CommTypeDali gives true whatever the other two settings are.

The condition moves unchanged, so the factory chosen, the exception and its text stay the same. OnlyHex with OnlyStop and mode None still fails the feature-file condition and goes on to the prepare-only check. A test should run through every combination of the three enums and pin that the query returns true exactly when the constructor does not throw, which would also catch a communication type added later to only one of the two places.

@@ -21,8 +21,7 @@
             // OnlyRestart or OnlyStop with no device configuration selects the feature-file
             // factory. OnlyHex is excluded here so that it still reaches the prepare-only check
             // below.
-            if((executionDone == ExecutionDone.OnlyRestart || executionDone == ExecutionDone.OnlyStop)
-                && deviceConfigurationMode == DeviceConfigurationMode.None && commType != CommType.OnlyHex)
+            if(SelectsFeatureFile(commType, executionDone, deviceConfigurationMode))
             {
                 _currentStateMachineFactory = new FeatureFileStateMachineFactory();
                 return;
@@ -59,9 +58,27 @@
                     _currentStateMachineFactory = new ProductionStateMachineFactory();
                     break;
 
+                // IsSupported must name every communication type that has a case above.
                 default:
                     throw new ArgumentOutOfRangeException(nameof(commType), Strings.FileReadingGenericError);
             }
+        }
+
+        // Tells whether the constructor accepts these settings, without building a factory.
+        public static bool IsSupported(CommType commType, ExecutionDone executionDone,
+            DeviceConfigurationMode deviceConfigurationMode)
+        {
+            return SelectsFeatureFile(commType, executionDone, deviceConfigurationMode)
+                || commType == CommType.OnlyHex
+                || commType == CommType.CommTypeDali
+                || commType == CommType.CommTypeNfcGs1;
+        }
+
+        private static bool SelectsFeatureFile(CommType commType, ExecutionDone executionDone,
+            DeviceConfigurationMode deviceConfigurationMode)
+        {
+            return (executionDone == ExecutionDone.OnlyRestart || executionDone == ExecutionDone.OnlyStop)
+                && deviceConfigurationMode == DeviceConfigurationMode.None && commType != CommType.OnlyHex;
         }
 
         public StateMachine GetStateMachine(WorkflowStorage workflowStorage, bool waitForUserInput, bool ignoreWarnings)
